Speed changes during a ride leave no trace. When the bike suddenly feels too fast, or stops getting faster, nothing in the console shows how Speed got there. A step can push it past TopSpeed, and later steps are then dropped without a word. Resetting for a new run also wipes the last run's speed, score, coins and track without recording them. Speed steps, overshoots past the top speed and run resets should be visible in the Unity console.

SetSpeedLimits checks `Speed < TopSpeed` before adding the increase, so one step can carry Speed past TopSpeed. The comment above the check already says this: at 235 with an increase of 10 it becomes 245, and every later call is skipped because the condition is false. Both outcomes are silent. The AI scripts call `SetSpeedLimits(5)` repeatedly during a ride, so Speed is driven by many small steps from several places. Without any output, nobody can tell which step overshot or when increases stopped. ResetGameData overwrites Speed, score, coins and ActiveTrack. It leaves PlayerBike and isBoosted as they are. Because the old values vanish, a bad reset or a run that ended with odd totals cannot be examined afterwards.

I want diagnostics only, with no change in behaviour. The condition, the arithmetic and the reset values all stay as they are. I will not clamp Speed at TopSpeed. Clamping would be a different change, and the comment describes the overshoot as current behaviour that tests such as `SetSpeedLimits(20)` may depend on. Each accepted step should log the speed before and after, the increase, and the top speed. When a step lands above TopSpeed, a warning should say by how much and that later increases will be ignored. I use `Debug.LogWarning` rather than `Debug.LogError` because Unity's test runner usually treats error logs as failures, and the overshoot is known and accepted.

I considered also logging calls that are skipped because Speed is already at or above TopSpeed. Those calls happen every time an AI vehicle triggers a step for the rest of the ride, so the console would fill with identical lines. The single overshoot warning already says that later increases are ignored, and that covers the case. If a step lands exactly on TopSpeed, the step is logged but no warning appears. Later calls are still skipped, but the step log shows the speed equal to top. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

In ResetGameData, one line before the assignments records the ending run's speed, score, coins and track. It also records PlayerBike and isBoosted, because those two carry into the next run and are the values most likely to surprise someone. One line after the assignments confirms the fresh speed and track. Every log line starts with "GameControl:" so it can be filtered in the console.

Examples: from Speed 100, `SetSpeedLimits(5)` logs "GameControl: speed 100 -> 105 (increase 5, top 240)" and nothing else. From 235, `SetSpeedLimits(10)` sets 245 exactly as before. It logs the step, then warns "GameControl: speed 245 passed top speed 240 by 5; further increases are ignored". A following call changes nothing and logs nothing. A test should pin down that the resulting speeds stay identical. Using `LogAssert.Expect`, it should also check that the overshoot produces the warning.

@@ -90,17 +90,31 @@
 	public static void SetSpeedLimits(float speedIncrease){
 		// The check runs before adding, so Speed can pass TopSpeed by up to one step: at 235 with
 		// an increase of 10 it becomes 245, and later calls leave it there.
-		if(Speed < TopSpeed)
+		// Each accepted step is logged; skipped calls are not, since they repeat for the rest of
+		// the ride. Overshooting TopSpeed is reported once, on the step that causes it.
+		if(Speed < TopSpeed){
+			float previousSpeed = Speed;
 			Speed+= speedIncrease;
+			Debug.Log("GameControl: speed " + previousSpeed + " -> " + Speed
+				+ " (increase " + speedIncrease + ", top " + TopSpeed + ")");
+			if(Speed > TopSpeed)
+				Debug.LogWarning("GameControl: speed " + Speed + " passed top speed " + TopSpeed
+					+ " by " + (Speed - TopSpeed) + "; further increases are ignored");
+		}
 	}
 	
 	/// <summary>
 	/// PlayerBike, isBoosted and VolumeOn are left unchanged.
 	/// </summary>
 	public static void ResetGameData(){
+		// Record the ending run, including the values that carry over to the next one.
+		Debug.Log("GameControl: resetting run data (speed " + Speed + ", score " + score
+			+ ", coins " + coins + ", track " + ActiveTrack + "); keeping bike " + PlayerBike
+			+ ", boosted " + isBoosted);
 		Speed = 100;
 		score = 0;
         coins = 0;
 		ActiveTrack = "Track2_1";
+		Debug.Log("GameControl: run data reset to speed " + Speed + ", track " + ActiveTrack);
 	}
 }
